The saving tests cover only three paths: one round trip, a first start with no save, and a file of another type. Several behaviours the game depends on are not pinned down. A second save must replace the first. A later start must load the save that is already there, not overwrite it. A first start must clear every kind of slot, not just one score. A save cut off halfway must be refused. The round trip must hold when the culture changes. Each of these should fail loudly if the saving code changes.

Today LoadBringsBackWhatSaveWrote fills all 100 slots of Prezydent.Done, Stars and Punkty with values derived from the index and sets MusicOff and EffectsOff to 1. It then calls SaveLoad.Save, clears memory with Game.Clear, calls SaveLoad.Load, and compares every slot exactly. TheFirstStartWritesAFreshSave deletes the save file, sets Punkty[5] to 99, and calls initPrezydent. It then checks that the file exists and that Punkty[5] is back at 0. AFileOfAnotherTypeIsRefused writes a NotASave object with a BinaryFormatter and expects Load to throw a SerializationException. Nothing else about saving is checked.

Several cases sit right next to these and go untested. Saving twice is never exercised. If Save ever appended to the file, or opened it without truncating, the next Load would read the old object back and no test would notice. The first-start test claims in its comment that initPrezydent cleared memory, but it proves this for one slot of one array. Done and Stars could survive a first start unnoticed, and so could the slots at either end of Punkty. It also never reads the fresh file back, so the save on disk could hold stale values while memory looks clean.

The opposite case is missing as well. A start with a save already on disk should load it. That is probably what initPrezydent does when the file exists, since the existing test is framed as the first start. If it overwrote the save instead, every player would lose their progress on each launch, and no test would catch it.

Corrupt files are tested only in the foreign-type form. An interrupted write is the more likely failure in practice. It leaves a file that starts like a real save and stops partway. BinaryFormatter reports a stream that ends before parsing finishes as a SerializationException. So a save truncated to half its length should be refused with the same exception the foreign-type test already expects.

Culture is another gap. The file header says the tests share the culture, and the Done values are fractions like 0.5. A save that ever went through text would write "0,5" under a Polish culture and read it back wrongly under the invariant one. The binary format does not care about culture today, so such a test passes now. It stands guard against a later move to a text format.

Every new test needs to fill the slots and check them, and writing the two 100-slot loops out each time would bury the intent. I will pull them into two private static helpers inside SavingTests. Fill takes a shift and a setting. Expect checks exactly what Fill wrote for the same shift and setting. The shift lets two fills be told apart. Done[i] becomes (i + shift) % 100 / 100f, Stars[i] becomes (i + shift) % 4, and Punkty[i] becomes (i + shift) * 7. MusicOff and EffectsOff both take the setting.

With shift 0 the expressions reduce to the ones the round-trip test uses now. The modulo by 100 leaves i unchanged, so Done[i] is still the integer i divided by 100f. LoadBringsBackWhatSaveWrote can therefore call Fill(0, 1) and Expect(0, 1) and keep exactly the same checks, exact float equality included. Both sides compute the value through the same expression, so no tolerance is needed.

For the overwrite case I will fill with shift 0 and setting 0 and save. Then I fill with shift 3 and setting 1, save again, clear, load, and expect shift 3 and setting 1. The values differ slot by slot. At i = 98, the first fill gives Done 0.98, Stars 2 and Punkty 686, while the second gives Done 0.01, Stars 1 and Punkty 707. Any leftover of the first save would show. I put the setting 1 on the second save deliberately. Game.Clear probably resets the settings to 0, so a load that returned nothing would not pass by accident.

The first-start test gets more pre-set values. These are Done[5] at 0.5, Stars[5] at 3, Punkty[0] at 1, Punkty[99] at 99, and the existing Punkty[5] at 99. All of them must be 0 after initPrezydent. Then it writes 99 into Punkty[5] again and calls SaveLoad.Load. The 0 that comes back shows the file on disk itself holds the cleared values, not just memory. I keep the existing two assertions as they are and only add to them.

The later-start test fills with shift 5 and setting 1, saves, clears, and calls initPrezydent. It expects shift 5 back. It then clears and loads once more and expects the same values again. That second check proves the file was not replaced by a fresh one, which would otherwise be hidden if initPrezydent loaded and only then rewrote. My expectation that initPrezydent reads an existing save is an inference from how the first-start test is framed. It still has to be confirmed against that method, and this test will confirm it.

The cut-off test fills and saves a real save, reads its bytes, and writes back the first half using a range slice. It then expects a SerializationException from Load. Half is a safe cut. It keeps the formatter's header, so the stream is recognisably a save, and drops much of the array data, so parsing must run out of input. The range syntax needs C# 8, which is fine for a project that already calls Directory.CreateTempSubdirectory.

The culture test remembers CultureInfo.CurrentCulture. It switches to pl-PL, fills with shift 0 and setting 1, saves, clears, and switches to the invariant culture before loading. It then expects the same values. It restores the original culture in a finally block. The tests run one after another for the whole assembly, so a culture left behind would leak into whichever test runs next. That needs a new using for System.Globalization, the only import the change requires.

Everything else stays. Folder, the constructor's Folder.Use, NotASave and the foreign-type test are untouched, so the other test classes that call Folder.Use and delete or check Folder.Save see no difference. No check is dropped or loosened. The round-trip test still compares all 300 slots and both settings exactly, and the first-start test still checks that the file exists and that Punkty[5] is 0. The helpers are private to SavingTests, so DrawingTests and the rest of the suite are unaffected.

The file header comment lists what the saving tests check, and it becomes incomplete once these cases exist. I will extend it to name the culture round trip, the second save replacing the first, the cleared fresh save and the later start that loads, and the cut-off save being refused. The sentences about DrawingTests, Folder and the disabled parallel runs stay as they are.

@@ -1,11 +1,14 @@
 /*
- * Checks that the save round-trips every slot and setting, that the first start writes a fresh
- * save, and that a file of another type is refused. DrawingTests checks the painting routines on
- * 40 by 40 textures, and Folder keeps all data in one temporary folder. The tests share
+ * Checks that the save round-trips every slot and setting whatever the culture, that a second
+ * save replaces the first, that the first start writes a fresh save of cleared slots while a
+ * later start loads the save already there, and that a file of another type or a save cut off
+ * halfway is refused. DrawingTests checks the painting routines on 40 by 40 textures, and
+ * Folder keeps all data in one temporary folder. The tests share
  * Prezydent's static slots, the current directory and the culture, so parallel runs are switched
  * off for the assembly.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -21,46 +24,132 @@
 	/// </summary>
 	public SavingTests() => Folder.Use();
 
+	/// <summary>
+	/// Fills all 100 slots with distinct values, shifted so that two fills can be told apart,
+	/// and sets both settings to the given value.
+	/// </summary>
+	static void Fill(int shift, int setting)
+	{
+		for (int i = 0; i < 100; i++)
+		{
+			Prezydent.Done[i] = (i + shift) % 100 / 100f;
+			Prezydent.Stars[i] = (i + shift) % 4;
+			Prezydent.Punkty[i] = (i + shift) * 7;
+		}
+		Prezydent.MusicOff = setting;
+		Prezydent.EffectsOff = setting;
+	}
+
+	/// <summary>
+	/// Expects exactly what Fill wrote with the same shift and setting.
+	/// </summary>
+	static void Expect(int shift, int setting)
+	{
+		for (int i = 0; i < 100; i++)
+		{
+			Assert.Equal((i + shift) % 100 / 100f, Prezydent.Done[i]);
+			Assert.Equal((i + shift) % 4, Prezydent.Stars[i]);
+			Assert.Equal((i + shift) * 7, Prezydent.Punkty[i]);
+		}
+		Assert.Equal(setting, Prezydent.MusicOff);
+		Assert.Equal(setting, Prezydent.EffectsOff);
+	}
+
 	[Fact]
 	public void LoadBringsBackWhatSaveWrote()
 	{
-		for (int i = 0; i < 100; i++)
-		{
-			// Fills all 100 slots with distinct values and expects exact equality after the round
-			// trip.
-			Prezydent.Done[i] = i / 100f;
-			Prezydent.Stars[i] = i % 4;
-			Prezydent.Punkty[i] = i * 7;
-		}
-		Prezydent.MusicOff = 1;
-		Prezydent.EffectsOff = 1;
-		SaveLoad.Save();
-		Game.Clear();
-
-		SaveLoad.Load();
-
-		for (int i = 0; i < 100; i++)
-		{
-			Assert.Equal(i / 100f, Prezydent.Done[i]);
-			Assert.Equal(i % 4, Prezydent.Stars[i]);
-			Assert.Equal(i * 7, Prezydent.Punkty[i]);
-		}
-		Assert.Equal(1, Prezydent.MusicOff);
-		Assert.Equal(1, Prezydent.EffectsOff);
+		// Fills all 100 slots with distinct values and expects exact equality after the round
+		// trip.
+		Fill(0, 1);
+		SaveLoad.Save();
+		Game.Clear();
+
+		SaveLoad.Load();
+
+		Expect(0, 1);
+	}
+
+	[Fact]
+	public void SavingAgainReplacesTheOlderSave()
+	{
+		// The second save uses other values and the other setting, so any slot left over from
+		// the first would show.
+		Fill(0, 0);
+		SaveLoad.Save();
+		Fill(3, 1);
+		SaveLoad.Save();
+		Game.Clear();
+
+		SaveLoad.Load();
+
+		Expect(3, 1);
+	}
+
+	[Fact]
+	public void ASaveWrittenUnderOneCultureLoadsUnderAnother()
+	{
+		// Polish writes 0.5 as "0,5", so a save that went through text would read back wrong
+		// under the invariant culture. The culture is restored so later tests see the usual one.
+		CultureInfo before = CultureInfo.CurrentCulture;
+		try
+		{
+			CultureInfo.CurrentCulture = new CultureInfo("pl-PL");
+			Fill(0, 1);
+			SaveLoad.Save();
+			Game.Clear();
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+
+			SaveLoad.Load();
+
+			Expect(0, 1);
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = before;
+		}
 	}
 
 	[Fact]
 	public void TheFirstStartWritesAFreshSave()
 	{
 		File.Delete(Folder.Save);
-		// Slot 5 is set beforehand, so its reset to 0 shows that initPrezydent cleared memory when
-		// it wrote the save.
+		// Slots in every array and at both ends are set beforehand, so their reset to 0 shows
+		// that initPrezydent cleared memory when it wrote the save.
 		Prezydent.Punkty[5] = 99;
+		Prezydent.Done[5] = 0.5f;
+		Prezydent.Stars[5] = 3;
+		Prezydent.Punkty[0] = 1;
+		Prezydent.Punkty[99] = 99;
 
 		Prezydent.initPrezydent();
 
 		Assert.True(File.Exists(Folder.Save));
 		Assert.Equal(0, Prezydent.Punkty[5]);
+		Assert.Equal(0f, Prezydent.Done[5]);
+		Assert.Equal(0, Prezydent.Stars[5]);
+		Assert.Equal(0, Prezydent.Punkty[0]);
+		Assert.Equal(0, Prezydent.Punkty[99]);
+		// The file itself holds the cleared values, not only memory.
+		Prezydent.Punkty[5] = 99;
+		SaveLoad.Load();
+		Assert.Equal(0, Prezydent.Punkty[5]);
+	}
+
+	[Fact]
+	public void ALaterStartLoadsTheExistingSave()
+	{
+		// A save is already on disk, so initPrezydent reads it back rather than writing a fresh
+		// one over it; loading again afterwards shows the file was left as it was.
+		Fill(5, 1);
+		SaveLoad.Save();
+		Game.Clear();
+
+		Prezydent.initPrezydent();
+
+		Expect(5, 1);
+		Game.Clear();
+		SaveLoad.Load();
+		Expect(5, 1);
 	}
 
 	[Serializable]
@@ -76,6 +165,19 @@
 		// with a SerializationException.
 		using (Stream stream = File.Create(Folder.Save))
 			new BinaryFormatter().Serialize(stream, new NotASave());
+
+		Assert.Throws<SerializationException>(() => SaveLoad.Load());
+	}
+
+	[Fact]
+	public void ASaveCutOffHalfwayIsRefused()
+	{
+		// Keeps only the first half of a real save, as a write interrupted midway would leave,
+		// so the formatter runs out of input and Load must throw a SerializationException.
+		Fill(0, 1);
+		SaveLoad.Save();
+		byte[] whole = File.ReadAllBytes(Folder.Save);
+		File.WriteAllBytes(Folder.Save, whole[..(whole.Length / 2)]);
 
 		Assert.Throws<SerializationException>(() => SaveLoad.Load());
 	}
